The level clock and the end of a level are handled loosely. The timer starts ticking as soon as the scene loads, so the intro and the control choice count against the star thresholds. It also keeps counting for a tick or two after the car has parked. A clear and a fail are not exclusive: a collision after parking can still bring up the fail screen over the cleared one, and if both happen together the player gets both screens. I want the clock to measure only actual driving, and each session to end with exactly one outcome.

Today the once-per-second tick, UpdateTime, is started from Start with no delay. It advances presentLevelTimer whenever isgaming is true, and isgaming starts out true. Nothing about the intro or the control dialog holds it back. The clock therefore runs from the moment the scene loads, through the cutscene that Skip ends after up to 12 seconds, and through the control choice. The star thresholds in MenuManager's time tables are compared against that total, so the player pays for time spent reading the intro.

The same tick also decides the end of the level. It does this with three independent ifs. If islevelCleared is set it schedules LevelClear a second later. If isGameOver is set it schedules GameOver a second later. It does this on every tick for as long as either flag stays true, and the two checks do not exclude each other. The old doc comment admits this: LevelClear protects itself through isgaming, GameOver protects only its sound through IsGameOverSound, and by its own comment GameOver reapplies its panels and timeScale every time it runs.

That leads to three concrete faults. First, the clock overshoots. The tick that first sees islevelCleared still runs the isgaming branch and increments the timer. The next tick may increment it again before the scheduled LevelClear clears isgaming, depending on which of the two fires first. Second, a fail after a clear is not ignored. Once LevelClear has run, the ticks keep going, and nothing stops a later isGameOver from scheduling GameOver. GameOver then lays the fail dialog over the cleared one, and probably freezes the star reveals that are still pending. Third, if both flags are seen on the same tick, both handlers are scheduled, so the player gets cash and an unlock together with a fail screen.

I want an explicit notion of where the session stands instead of inferring it from isgaming and two statics. A small private enum, SessionPhase, with Intro, Playing, Cleared and Failed, plus a field phase that starts at Intro, covers it. A private sessionEnded getter is true for Cleared or Failed. Cleared and Failed are final states. Start resets phase to Intro alongside the static flag resets, which mirrors how the rest of the session is reset there.

I deliberately keep isgaming. It is public, and test code may read it through the controller. LevelClear still uses it to return early, and its meaning ("true until the first LevelClear") stays exactly as before. Only its doc comment changes, because it no longer drives the clock. I also keep both statics and their names. GameOverScript, ParkingScirpt and playerCollision set them from outside, and that stays the only way they signal an outcome.

The new UpdateTime returns immediately once the session has ended. Otherwise it checks islevelCleared first and isGameOver second, as an if/else-if chain. Whichever it sees sets the phase and is scheduled exactly once, with the same one-second delay as before. Only when neither flag is set, and the phase is Playing, does the clock advance and gameTime get refreshed. The tick that ends the session therefore does not count. I chose to let a clear win a same-tick tie. The parking triggers are the deliberate goal, and I would rather not punish a player whose bumper grazes something at the moment of parking.

The outcome checks run in the Intro phase too, not only in Playing. If a flag gets set before controls are chosen, the session still ends as it does today, and whatever scripts drive these flags still get a screen. Only the clock is tied to Playing.

The clock starts in selectControls, which is where the gameplay UI appears and steering is configured. That is the real start of driving. I considered starting it in Skip instead. But Skip only opens the control dialog, and the player can sit on that dialog for as long as they like. selectControls also refuses to do anything once the session has ended, so a late tap cannot bring Game_Play back over an end screen. Calling it twice during play still works, and it simply stays in Playing. Skip gets the same ended-session guard, so the 12-second Invoke cannot pop the control dialog over an end screen. I do not restrict Skip to Intro, because that would change the case where selectControls happens before Skip.

LevelClear and GameOver are public and could be called directly. Each one therefore also claims its phase. LevelClear returns early when the phase is Failed and otherwise sets Cleared. GameOver returns when the phase is Cleared and otherwise sets Failed. When UpdateTime has already set the phase, these assignments just repeat it. IsGameOverSound remains as the guard against a repeated direct GameOver call, so the fail clip still plays only once.

Here is a worked example using the doc's own thresholds, threeStartime = 30 and TwoStarsTime = 60. The player lets the intro run out at 12 seconds, picks controls at 15.5 seconds, and parks at 40.3 seconds. Under the present lines the first tick at t = 0 already makes the timer 1, and the tick at t = 41 sees the flag and still makes it 42. The tick at t = 42 may add one more before LevelClear runs. LevelClear compares about 42 to the tables: not ≤ 30 but ≤ 60, so two stars and 2 cash. Under the new lines, the ticks from t = 16 through t = 40 each add one, 25 in all. The tick at t = 41 sets Cleared without incrementing, and LevelClear compares 25: three stars and 3 cash. The mm:ss readout and levelClearTime show 00:25 instead of 00:42.

A second example: the car parks and hits an obstacle in the same second, so both flags are true at the next tick. Today both LevelClear and GameOver get scheduled for one second later. The player sees both dialogs, the cash and LockLevel progress are still written, and the fail handler's timeScale probably stalls the star Invokes. With the new lines the tick sets Cleared, only LevelClear is scheduled, and later ticks return at once. The same holds if the collision comes seconds after the clear.

Some edges remain. Pause still freezes the tick through timeScale, and the phase stays Playing, so resuming continues the clock. Restart, next and Menu reload scenes, so the instance phase resets naturally, and Start resets the statics as before. A gameplay consequence is that levels become easier to three-star by roughly the intro length. If the MenuManager thresholds were tuned with the intro included, they are probably worth revisiting.

Several comments need mending so they stay true: the file header, presentLevelTimer's description ("while isgaming"), the isgaming note about stopping the timer, the UpdateTime summary, selectControls' summary, Skip's comment, and GameOver's summary about repeated calls.

A test should pin down four things. The timer must stay at 0 between Skip and selectControls. The value must not grow after the end flag is seen. Setting isGameOver after a clear must leave Game_overDialodge inactive. Setting both flags at once must show the cleared dialog and not the fail one. It should also check that calling selectControls after the level has been cleared leaves Game_Play inactive.

@@ -2,10 +2,12 @@
  * Runs one play session of a level, from spawning the car to the fail or clear screens. Awake
  * spawns the car chosen in the garage, and Start resets the panels and static flags, starts a
  * once-per-second timer and schedules Skip after 12 seconds. Skip leads to control selection, and
- * selectControls sets the RCC steering mode through switchToPlayMode. When the static isGameOver
- * or islevelCleared flag is set (GameOverScript sets the former), UpdateTime calls GameOver or
- * LevelClear. LevelClear grants stars and cash by comparing elapsed seconds with MenuManager's
- * per-level time tables, indexed by PlayerPrefs "LevelLoad", and records progress in "LockLevel".
+ * selectControls sets the RCC steering mode through switchToPlayMode and starts the level clock.
+ * When the static isGameOver or islevelCleared flag is set (GameOverScript sets the former),
+ * UpdateTime ends the session once with GameOver or LevelClear, whichever it sees first (a clear
+ * wins a tie); the other flag is ignored from then on. LevelClear grants stars and cash by
+ * comparing elapsed seconds with MenuManager's per-level time tables, indexed by PlayerPrefs
+ * "LevelLoad", and records progress in "LockLevel".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 public class GameController : MonoBehaviour
 {
 	/// <summary>
-	/// Elapsed whole seconds, advanced by UpdateTime once per tick while isgaming. Update formats
+	/// Elapsed whole seconds, advanced by UpdateTime once per tick while the session is playing,
+	/// that is from the choice of controls until the level is cleared or failed. Update formats
 	/// it as mm:ss, and LevelClear compares it with the star thresholds.
 	/// </summary>
 	public float presentLevelTimer = 0f;
@@ -44,10 +47,20 @@
 	public GameObject loadingBG;
 	public GameObject Rateus_Panel;
 	/// <summary>
-	/// Stays true until the first LevelClear; clearing it stops the timer and makes later
-	/// LevelClear calls return early.
+	/// Stays true until the first LevelClear; clearing it makes later LevelClear calls return
+	/// early. The clock follows phase instead.
 	/// </summary>
 	public bool isgaming = true;
+	/// <summary>
+	/// Where the session stands. The clock runs only while Playing; Cleared and Failed are final,
+	/// so once either is reached the other outcome is never shown until the scene reloads.
+	/// </summary>
+	private enum SessionPhase { Intro, Playing, Cleared, Failed }
+	private SessionPhase phase = SessionPhase.Intro;
+	private bool sessionEnded
+	{
+		get { return phase == SessionPhase.Cleared || phase == SessionPhase.Failed; }
+	}
 	public Text levelClearTime;
 	/// <summary>
 	/// These statics outlive scene loads, so Start resets both on every level load.
@@ -131,6 +144,7 @@
 
 		islevelCleared = false;
 		isGameOver = false;
+		phase = SessionPhase.Intro;
 		Game_overDialodge.SetActive (false);
 
 		PausePanel.SetActive (false);
@@ -172,27 +186,34 @@
 	}
 
 	/// <summary>
-	/// This runs every second, so while a clear or fail flag stays set, LevelClear or GameOver is
-	/// invoked again each second. LevelClear returns at once after its first run, which sets
-	/// isgaming to false, and IsGameOverSound keeps the fail sound to a single run.
+	/// Runs every second. Until the session ends it checks the clear and fail flags; the first one
+	/// it sees settles the outcome and is invoked exactly once, a clear winning when both are set
+	/// on the same tick. The clock advances only in the Playing phase, and not on the tick that
+	/// ends the session.
 	/// </summary>
 	void UpdateTime ()
 {
 
-		if (isgaming) 
+		if (sessionEnded) 
+		{
+			return;
+		}
+		if (islevelCleared) 
+		{
+			phase = SessionPhase.Cleared;
+			Invoke("LevelClear",1);
+
+		}
+		else if (isGameOver) 
+		{
+			phase = SessionPhase.Failed;
+			Invoke("GameOver",1);
+
+		}
+		else if (phase == SessionPhase.Playing) 
 		{
 			gameTime.text = levelTime;
 			presentLevelTimer++;
-		}
-		if (islevelCleared) 
-		{
-			Invoke("LevelClear",1);
-
-		}
-		if (isGameOver) 
-		{
-			Invoke("GameOver",1);
-
 		}
 	}
 
@@ -207,11 +228,16 @@
 	}
 
 	/// <summary>
-	/// Called with 0, 1 or 2 from the control choice; it reveals the gameplay UI before applying
-	/// the mode.
+	/// Called with 0, 1 or 2 from the control choice; it starts the level clock and reveals the
+	/// gameplay UI before applying the mode. Once the level is cleared or failed it does nothing.
 	/// </summary>
 	public void selectControls (int controlsType) 
 	{
+		if (sessionEnded) 
+		{
+			return;
+		}
+		phase = SessionPhase.Playing;
 
 		Game_Play.SetActive (true);
 
@@ -232,8 +258,9 @@
 
 	public void Skip()
 	{
-		// Runs once, whether called by the 12-second Invoke or by a button.
-		if (isocntrolshow) 
+		// Runs once, whether called by the 12-second Invoke or by a button, and not at all once
+		// the level has been cleared or failed.
+		if (isocntrolshow && !sessionEnded) 
 		{
 
 			buttonsource.PlayOneShot (ButtonPress, 0.5f);
@@ -386,11 +413,17 @@
 	}
 
 	/// <summary>
-	/// UpdateTime calls this again each second while isGameOver holds, reapplying the panels and
-	/// timeScale. The fail clip plays once, and only when "Sound" is 0.
+	/// UpdateTime calls this once, a second after it first sees isGameOver with the level not
+	/// cleared; a call after a clear does nothing. The fail clip plays once, and only when "Sound"
+	/// is 0.
 	/// </summary>
 	public void GameOver ()
 	{
+		if (phase == SessionPhase.Cleared) 
+		{
+			return;
+		}
+		phase = SessionPhase.Failed;
 		Debug.Log ("Level_Failed");
 
 		if (Advertisement.isReady()) {
@@ -441,8 +474,9 @@
 	/// </summary>
 	public void LevelClear()
 	{
-		if (!isgaming)
+		if (!isgaming || phase == SessionPhase.Failed)
 			return;
+		phase = SessionPhase.Cleared;
 	
 		if (Advertisement.isReady()) 
 		{
